Update-Job refreshes a job with a single call to the remote service. If that call fails, even briefly, the cmdlet writes an error and the job keeps its old data. In scripts that refresh many jobs from a pipeline, one transient failure forces the user to find the failed job and run the command again. I want an optional way to have Update-Job try the refresh again a given number of times, with a configurable pause between attempts. The default must stay as it is today: one attempt, and the same error record on failure.

Right now ProcessRecord takes the wrapped job from `Job.Job`. It builds a fresh client with `job.NewFromExisting()`, asks it for `GetJob(job.Id)`, and assigns the result back into the same piped wrapper. Then it writes that wrapper to the pipeline. It all runs in one try block, and any exception becomes a single `ErrorRecord` with `ErrorCategory.NotSpecified`. Nothing recovers a failure. A throttled or dropped request to the service counts the same as a real error, so the job is left stale for that run.

What I want are two optional parameters. `Retries` is how many extra attempts to make after the first one fails. `RetryDelay` is how many seconds to wait between attempts. Both need bounds. I use `ValidateRange(0, 10)` for retries and `ValidateRange(0, 600)` for the delay, so a typo cannot make the cmdlet hang for hours. The delay defaults to 5 seconds through a backing field, which differs from the plain auto-property style already in the class. Retries defaults to 0, so a caller who passes neither parameter gets exactly one attempt.

Structure matters here. I could wrap the whole body, including `WriteObject`, in the retry loop. That would be wrong. If `WriteObject` throws because the pipeline is stopping, the exception would be caught and the refresh repeated, and the wrapper could be emitted twice. So the loop covers only the refresh. On success it breaks out. When the last attempt fails, the inner catch rethrows, and the outer catch turns it into the same `ErrorRecord` as before, with the same message and category. `WriteObject(Job)` stays inside the outer try after the loop, so errors from it are still reported as before. `var job = Job.Job;` is still read once, before any attempt. Every retry builds its client from that same original job and asks for the same Id.

The in-place update still holds. The assignment to `Job.Job` happens only after `GetJob` returns. A failed attempt leaves the wrapper unchanged, and a later success replaces it. I keep the comment about the old value but make it say "if an attempt throws". I also add a line saying only the refresh is retried, so a later reader does not move `WriteObject` into the loop.

Between attempts I report with `WriteVerbose` and then wait with `Thread.Sleep(TimeSpan.FromSeconds(RetryDelay))`, which needs `using System.Threading;`. The verbose text uses only `ex.Message`, the attempt count and the delay, and not `job.Id`. If `job` were null, the first attempt would already have thrown a null reference. Touching `job.Id` again inside the catch would throw a second exception from the handler, which the outer catch would report at once, ending the retries early. With the message built that way, the catch stays safe, and the null case still ends in the ordinary error record once retries run out. A delay of 0 is allowed and means retry at once.

Some examples. With no new parameters, if `GetJob` throws "Request timed out", the loop sees attempt 0 and `Retries` 0. Since `0 >= 0`, it rethrows at once, and the user gets one error record with "Request timed out", as today. With `-Retries 2 -RetryDelay 5`, if the first call throws and the second succeeds, the user sees one verbose line saying attempt 1 of 3 failed and the next try comes in 5 seconds. After about five seconds the wrapper holds the refreshed job and is written once, with no error. If all three calls fail, there are two verbose lines, about ten seconds of waiting, and then one error record carrying the message of the third exception.

The sleep does not respond to Ctrl+C until it ends. That is why the delay has an upper bound rather than none. Ten retries at the largest delay is still a long wait, but it is one the user asked for explicitly. Retries happen per piped record, so a failing job delays the rest of the pipeline only for its own attempts.

A test should pin down several things. With the defaults, a failing job gives exactly one call to `GetJob`. With `-Retries 2`, a job that fails twice and then succeeds gives three calls, no error, and the same wrapper instance on output with its `Job` replaced. A job that always fails gives `Retries + 1` calls and one error record whose message matches the last exception. The help text also gets an example with both new parameters so users can find them.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Management.Automation;
 using TorbeRo.Explorer.PSSnapIn.Commands.Base;
 using TorbeRo.Explorer.PSSnapIn.Object.Glacier;
@@ -29,6 +30,10 @@
 	///   <para>This command uses TordaFen session to create vault with name "MyVault", then searches jobs for this vault and then updates the inventoryJob.</para>
 	///   <para></para>
 	/// 
+	/// <code>PS C:\&gt; Update-Job $job -Retries 3 -RetryDelay 10</code>
+	///   <para>This command updates the job and, if the update fails, tries again up to three more times, waiting ten seconds between attempts.</para>
+	///   <para></para>
+	/// 
 	/// </example>	
 	[Cmdlet(VerbsData.Update, "Job")]
 	public class UpdateJob : BaseCmdlet
@@ -41,6 +46,26 @@
 		public PSJobBase Job { get; set; }
 
         /// <summary>
+        /// <para type="description">Number of additional attempts made when updating the job fails. Defaults to 0.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, 10)]
+        public int Retries { get; set; }
+
+        private int _retryDelay = 5;
+
+        /// <summary>
+        /// <para type="description">Number of seconds to wait between attempts. Defaults to 5.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, 600)]
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = value; }
+        }
+
+        /// <summary>
         /// For each PipelineObject(Object piped from commands on the left side of current cmdlet in the piping command) we should call
         /// ProcessRecord method once.
         /// </summary>
@@ -49,12 +74,29 @@
 			try
             {
                 // The current job is kept to supply both the Id and the source for
-                // NewFromExisting.
+                // NewFromExisting on every attempt.
                 var job = Job.Job;
 
-				// The piped wrapper is changed in place, so every reference to it sees the
-				// refreshed job. If anything throws, Job.Job keeps its old value.
-				Job.Job = job.NewFromExisting().GetJob(job.Id);
+                // Only the refresh is retried; the output below is written once.
+                for (var attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        // The piped wrapper is changed in place, so every reference to it sees the
+                        // refreshed job. If an attempt throws, Job.Job keeps its old value.
+                        Job.Job = job.NewFromExisting().GetJob(job.Id);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt >= Retries)
+                            throw;
+
+                        WriteVerbose(string.Format("Updating job failed on attempt {0} of {1} ({2}); retrying in {3} second(s).",
+                            attempt + 1, Retries + 1, ex.Message, RetryDelay));
+                        Thread.Sleep(TimeSpan.FromSeconds(RetryDelay));
+                    }
+                }
 
 			    // The same wrapper object is written back, not a copy.
 			    WriteObject(Job);
